Validating the detection points of an individual-traffic demand treats every entry of a detection point's counting detectors as a detector number. An empty counting detector slot therefore makes the row invalid with "Detector 0 does not exist.", even though the grid's own delete-column check treats a value of 0 or less as empty. A missing detector chosen in two columns is also reported twice. In addition, the delete-column entry can be enabled while a detector is being chosen in the last column. Empty slots should be handled the same way everywhere.

The grid has three fixed columns followed by one combo-box column per counting detector. Two pieces of logic deal with the values in those counting columns, and they disagree about what an empty slot is.

ContextMenuStrip_Opened decides whether the "Delete counting detector column" entry is enabled. It treats a cell as filled only when its value is an int greater than zero. So null, DBNull and any number of 0 or less all count as "no detector". That is the grid's working definition of an empty counting detector slot.

ValidateDetectionPointsGrid does not follow that definition. For an EpicsITDetectionPoint it loops over every int in CountingDetectors and calls signalControl.GetDetector on each one. Every column is a slot of every row, and the delete check expects the last column to be empty for all rows. So CountingDetectors very probably holds 0 for slots the user has not filled. GetDetector(0) presumably returns null. The row then gets the error line "Detector 0 does not exist." and the method returns false.

Take a detection point with CountingDetectors {5, 0}, where detector 5 exists. Today it is flagged invalid with "Detector 0 does not exist.", although the user has only left the second column empty. EpicsITDemandView uses the result of this method as areCountingValuesValid, so an empty column can block the whole demand. After the fix, the 0 is skipped and the row is valid, as long as EpicsDetectionPoint.Validate agrees.

A second weakness sits in the same loop. If the same detector number appears in two slots of one detection point and that detector does not exist, the loop adds the same error line twice. Take {7, 7} with no detector 7. Today the row error holds "Detector 7 does not exist." twice. After the fix it holds the line once. I keep the missing numbers already reported for the current detection point in a List<int> and skip those numbers. The list lives inside the per-row block, so the same missing detector is still reported on every detection point that uses it. That matters because the error text is per row.

The cleanest way to make both places agree is a single private static predicate that tells whether a counting detector value selects a detector: the value is an int and greater than zero. It takes an object, so the delete check can pass a raw cell value unchanged. The validation loop passes its int, which is simply boxed. With one definition, the two checks cannot drift apart again.

I considered filtering the zeros out in EpicsITDetectionPoint.CountingDetectors or in the view that fills it. That would change what other code receives from the model and what is stored. The column layout, with a fixed number of slots per row, probably depends on those zeros. Treating them as empty at the point of checking is local and safe. I also keep the existing check unchanged for positive numbers. The error text "Detector {0} does not exist." is untouched, so translations keep working.

A negative number is treated like 0, because the delete check already treats it as empty. If a negative value were ever meant as a real detector, the delete check would already be wrong today. So I follow the existing rule rather than invent a new one.

The delete check has its own gap, and it falls under the same question of when a slot is empty. The check reads row.Cells[...].Value. While the user has a combo cell of the last column in edit mode and has picked a detector without leaving the cell, the cell's Value still holds the old, empty value. If the user right-clicks at that moment, the delete entry can be enabled and the column and the fresh choice can be thrown away.

I do not want to force a commit here. The class deliberately delays CellValidated because of how Mono stores edited values while the view reorders rows, and committing from a menu event could trigger exactly that. Instead, I treat a dirty current cell in the last column as "not empty": IsCurrentCellDirty is true, CurrentCell is not null, and its ColumnIndex equals the last column index. This is conservative. If the uncommitted edit actually sets the slot back to nothing, the entry stays disabled until the user leaves the cell, which costs one click.

While reworking that method, I compute the last column index once. "Columns.Count > numberFixColumns + 1" becomes "lastColumnIndex > numberFixColumns", which is the same bound: at least one counting column must remain, and the last one can only go if there are two or more. The row loop now runs only when the column count allows a delete at all, and it stops at the first filled cell. Both only save work. When fewer than two counting columns exist, the result is still false, as before.

The doc comment of ValidateDetectionPointsGrid should say that empty slots are not checked and that each missing detector is reported once per detection point. The comment at the top of ContextMenuStrip_Opened stays true. I add a short comment for the dirty-cell rule. Nothing public changes: both events, AddCountingDetectorColumn, GetITDemandToolbarItems and the signature and meaning of the validation result stay as they are. The only difference callers see is that rows with empty slots are no longer invalid, and duplicate error lines disappear.

A test should pin down several cases. A detection point with counting detectors {existing, 0} validates as true with no error text from this check. One with {missing, missing} of the same number yields exactly one error line and false. One with two different missing detectors yields two lines. For the menu, a grid with two counting columns, an empty last column and a dirty current cell in that column must have the delete entry disabled. The same grid without the dirty cell must have it enabled. With only one counting column, the entry stays disabled.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Validates the detection points of the grid and sets the error text of their rows.
+		/// Empty counting detector slots (no detector, or a number of 0 or less) are not checked, and a missing
+		/// counting detector is reported once per detection point even if it is chosen in several columns.
 		/// </summary>
 		/// <param name="signalControl">The signal control holding the detectors.</param>
 		/// <param name="epicsDemand">The demand holding the detection points.</param>
@@ -100,10 +102,18 @@
 				EpicsITDetectionPoint epicsITDetectionPoint = epicsDetectionPoint as EpicsITDetectionPoint;
 				if (epicsITDetectionPoint != null)
 				{
+					// empty counting detector slots hold no detector, and each missing detector is reported once
+					List<int> missingDetectors = new List<int>();
 					foreach (int detector in epicsITDetectionPoint.CountingDetectors)
 					{
+						if (!IsCountingDetectorSet(detector) || missingDetectors.Contains(detector))
+						{
+							continue;
+						}
+
 						if (signalControl.GetDetector(detector) == null)
 						{
+							missingDetectors.Add(detector);
 							epicsDetectionPoint.AddErrorLine(string.Format(Translator.DoBalanceTranslation("Detector {0} does not exist."), detector), ref errorText);
 							isValid = false;
 						}
@@ -164,16 +174,38 @@
 		private void ContextMenuStrip_Opened(object sender, EventArgs e)
 		{
 			// only an empty last counting detector column may be deleted, and one column stays
-			bool lastColumnEmpty = Columns.Count > numberFixColumns + 1;
-			foreach (DataGridViewRow row in Rows)
-			{
-				object detector = row.Cells[Columns.Count - 1].Value;
-				if ((detector is int) && ((int)detector > 0))
-				{
-					lastColumnEmpty = false;
+			int lastColumnIndex = Columns.Count - 1;
+			bool lastColumnEmpty = lastColumnIndex > numberFixColumns;
+
+			// a detector chosen in the last column but not yet committed still fills the column
+			if (lastColumnEmpty && IsCurrentCellDirty && (CurrentCell != null) && (CurrentCell.ColumnIndex == lastColumnIndex))
+			{
+				lastColumnEmpty = false;
+			}
+
+			if (lastColumnEmpty)
+			{
+				foreach (DataGridViewRow row in Rows)
+				{
+					if (IsCountingDetectorSet(row.Cells[lastColumnIndex].Value))
+					{
+						lastColumnEmpty = false;
+						break;
+					}
 				}
 			}
 			ContextMenuStrip.Items["user" + deleteCountingColumnMenuId].Enabled = lastColumnEmpty;
+		}
+
+		/// <summary>
+		/// Tells whether a counting detector value selects a detector: an empty counting detector slot holds
+		/// no value or a number of 0 or less.
+		/// </summary>
+		/// <param name="detector">The value of a counting detector cell or a counting detector of a detection point.</param>
+		/// <returns>True if a detector is selected.</returns>
+		private static bool IsCountingDetectorSet(object detector)
+		{
+			return (detector is int) && ((int)detector > 0);
 		}
 	}
 }
